When the text for a chart point cannot be built, the label simply goes missing and nothing is recorded, so a bad point list or formatting fault cannot be diagnosed. Record such failures in the log with enough detail to identify the curve, the point and the cause. Repeated failures must not flood the log, though a toolbar refresh should let them be reported again. Labels must behave as they do today.

GetPointValue ends in a catch that names no exception variable and has an empty body, after which control falls through to `return null`. The null is deliberate, and the comment there tells callers to accept it. What is missing is any trace of why it happened. An index outside the point list, a broken cast and a null field all look identical from outside: no text, no log entry.

I want the catch to keep its result and hand the exception to a small helper, LogPointValueError. The bare exception would say little, because many curves go through the same method. So the helper wraps it in an InvalidOperationException whose message carries the point index, the curve's userName, jednotka, collectionNum and measName, and the type and length of its point list. The original stays as the inner exception, so its stack trace is not lost. Passing an exception object to log.Error should match how the class already logs elsewhere, so I avoid relying on another overload.

The obvious alternative is a plain log.Error in the catch, but this text is probably requested on every repaint and mouse hover, so one bad curve could write the same entry endlessly. I therefore remember each combination of curve description and exception type in a HashSet and log only its first occurrence. The index stays out of the key, otherwise moving along a broken curve would still produce an entry per point. Strings are used as keys rather than CurveItem references, so the set does not keep replaced curves alive. The set should be emptied when BRefresh_ItemClick is about to call ReloadData(true), since reloaded data may fail for a new reason. A refresh that never reaches that call loads nothing there, and the memory rightly stays.

Take point 12 of a curve whose list holds 10 points, where the list throws on the bad index. Today the result is null and the log is silent. With the helper the result is still null, and one error says that the value of point 12 cannot be formatted, followed by the curve description and the list type "with 10 points". Asking for point 13 next, with the same exception type, gives null and no second entry. A different exception type on that curve is logged separately.

The helper runs inside the failure path, so it must cope with the inputs that caused the failure. A null curve, a curve without CurveData and a null point list each get a fallback text. Curves without CurveData share one description, so only the first failure of each type among them is recorded, which I accept for such a rare case. A test should pin down the null result, the single entry for repeated failures, the separate entry for another exception type, and the new entry after a refresh that reloads.

@@ -150,10 +150,38 @@
                 // Curves without CurveData, or with a point Tag, show that Tag as the label.
                 return curve[iPt].Tag as string;
             }
-            catch (Exception) { ;}
-            // Reached after a swallowed exception, for example an index outside the point list, so
+            catch (Exception ex)
+            {
+                LogPointValueError(ex, curve, iPt);
+            }
+            // Reached after a caught exception, for example an index outside the point list, so
             // callers must accept null.
             return null;
+        }
+
+        // Curve descriptions combined with exception types that LogPointValueError has already
+        // logged. Cleared when a refresh reloads the data.
+        private readonly HashSet<string> pointValueErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why the text of point iPt could not be built. Each curve and exception type is
+        /// logged only once, because the text can be requested again on every repaint.
+        /// </summary>
+        private void LogPointValueError(Exception ex, CurveItem curve, int iPt)
+        {
+            CurveData cd = curve == null ? null : curve.Tag as CurveData;
+            string name = cd == null
+                ? "curve without CurveData"
+                : cd.userName + " [" + cd.jednotka + "], collection " + cd.collectionNum + ", record " + cd.measName;
+
+            if (!pointValueErrors.Add(name + "|" + ex.GetType().FullName))
+                return;
+
+            string points = curve == null || curve.Points == null
+                ? "no point list"
+                : curve.Points.GetType().Name + " with " + curve.Points.Count + " points";
+
+            log.Error(new InvalidOperationException("Value of point " + iPt + " cannot be formatted: " + name + ", " + points, ex));
         }
 
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
@@ -278,6 +306,9 @@
                 }
 
                 Hscroll.setHScroll(grInfo.minTime, grInfo.maxTime, grInfo.selMinTime, grInfo.selMaxTime);
+
+                // Reloaded data can fail for a new reason, so point errors are logged afresh.
+                pointValueErrors.Clear();
 
                 ReloadData(true);
             }
